The badge on the top-right menu button does not change when the menu finishes opening or closing; it stays as it was until the next general badge refresh. We want it to match the menu as soon as the slide ends, so players are not shown a stale hint and do not miss mail or quest notices.

The menu badge depends on three things: whether the menu is open, whether mail has a notice and whether quests have one. Its condition is `!m_isTopRightMenuActive && (hasMailNotice || hasQuestNotice)`, and it is evaluated together with the other badges. When a slide ends, `TopRightPlayerFinished` toggles the open state and syncs both arrows and the menu object, but not the badge. So one of the badge's inputs changes while the badge itself waits for the general refresh, which probably runs on a timer.

Take a mail notice with no quest notice. While the menu is closed the condition is true and the badge is on. When the menu finishes opening, the condition becomes false, yet today the badge stays lit beside an open menu. On closing, the condition is true again, but the badge stays dark until the refresh comes round. With the new behaviour the badge goes off in the same callback that settles the open state, and comes back on in the callback that settles the closed one. With neither notice it is off in both states, as before.

I could run the whole badge refresh from the tween callback, but the daily and package badges have nothing to do with the slide. I prefer to move the menu badge rule into its own `UpdateMenuNotification` method, taking the two notice flags, and use it from both places. The general refresh passes the flags it already has, and the callback asks `MailMgr` and `QuestMgr` for current ones. The rule then lives in one spot and the two paths cannot drift apart.

The null check on `notificationMenu` moves with the rule, so a layout without that badge still works. The call sits before the click lock is released, which keeps the release last, and the callback's comment has to mention the badge. During the slide the badge keeps its old state, because the open flag describes the settled menu. A test should set a mail notice, finish an opening and a closing slide, and check the badge straight after each, without waiting for a refresh.

@@ -271,10 +271,7 @@
             NGUITools.SetActive(notificationDaily.gameObject, PlayerSnapshot.CanClaimDailyReward());
         }
 
-        if (notificationMenu != null)
-        {
-            NGUITools.SetActive(notificationMenu.gameObject, !m_isTopRightMenuActive && (hasMailNotice || hasQuestNotice));
-        }
+        UpdateMenuNotification(hasMailNotice, hasQuestNotice);
 
         if (notificationPackage != null)
         {
@@ -346,8 +343,20 @@
     }
 
     /// <summary>
-    /// Runs once per finished tween. It toggles the open state, syncs both arrows and the menu
-    /// object to that state, and releases the click lock last.
+    /// Shows the menu badge only while the top-right menu is closed and either mail or quest has a
+    /// notice. Also called when a slide finishes, so the badge does not wait for the next poll.
+    /// </summary>
+    void UpdateMenuNotification(bool hasMailNotice, bool hasQuestNotice)
+    {
+        if (notificationMenu != null)
+        {
+            NGUITools.SetActive(notificationMenu.gameObject, !m_isTopRightMenuActive && (hasMailNotice || hasQuestNotice));
+        }
+    }
+
+    /// <summary>
+    /// Runs once per finished tween. It toggles the open state, syncs both arrows, the menu object
+    /// and the menu badge to that state, and releases the click lock last.
     /// </summary>
     void TopRightPlayerFinished()
     {
@@ -361,6 +370,7 @@
             NGUITools.SetActive(arrowOff.gameObject, !m_isTopRightMenuActive);
         }
         NGUITools.SetActive(topRightTran.gameObject, m_isTopRightMenuActive);
+        UpdateMenuNotification(MailMgr.Instance.GetMailNotice(), QuestMgr.Instance.GetCommonNotice());
         m_topRightMenuPlayLock = false;
     }
 
